When the system-node page loads, it sends three queries, for system nodes, subsystems and subsystem-node bindings. Each failed query opens its own communication error dialog. If the server is unreachable, all three fail together and the user has to dismiss three stacked dialogs that all report the same problem, in whatever order the answers arrive. Each load of the page should show at most one communication error. The lists whose query failed should keep their previous contents as they do now, and the next load should report errors again.

Today `PluginLoadedAction` calls `Execute` on three commands of `_Context.CmdManger` one after another without waiting. Each request carries the page's `MenuId`. Each callback checks `wr.IsError`. On success it replaces its own collection with `wr.Result`. On failure it calls `PBOX.Domain.Utils.ShowCommunicationExceptionMessageBox(wr)`. The three callbacks know nothing about each other, so three failures produce three dialogs. The header comment states this design outright: one failure shows its error while the other two still load. That holds when a single request goes wrong. When the cause is shared, such as a dropped connection, a server that is down or an expired session, all three fail, and the user clicks through the same kind of message three times. Nothing in the code ties those dialogs together.

What I want is one dialog per load. The first failing callback of a load shows its communication error as it does today. Any later failure in the same load stays quiet, and its list keeps what it had. The success path does not change. A failure in one request must still not stop the other two from filling their lists, and it does not, because I only touch the error branches.

I keep the flag as a local of `PluginLoadedAction` and let the three lambdas capture it. I do not want it as a field. `PluginLoadedCommand` builds a new `RelayCommand` on every read, and the view executes it on load. Loading again has to report errors again. With a field I would need to reset it at the start of each load. A slow callback from an earlier load could then arrive after the reset and either use up the new load's single dialog or find the flag already set. A captured local gives each load its own flag. A late callback from an old load only ever sees the flag of the load that sent it. The existing comment on `PluginLoadedCommand` says the command holds no state and every instance runs the same load. That stays true, because the state lives in the closure of a single run and not in the command or the view model.

The header comment also says the callbacks can come back in any order. I cannot tell from here which thread `Execute` uses to invoke them. It is probably marshalled to the UI thread, but I should not depend on that. A plain check-then-set on an int could let two callbacks on different threads both see zero and both show a dialog. `Interlocked.CompareExchange(ref errorShown, 1, 0)` makes taking the flag atomic, and only the callback that moves it from 0 to 1 shows its message. Passing a captured local by `ref` is legal, since the compiler lifts it into a field of the closure class. This needs `System.Threading`, and the `Action<Action>` helper needs `System`. Both are added as imports.

I wrap the dialog call in a small `showErrorOnce` delegate that takes the call as an `Action`. I do not write a generic helper method that takes `wr`, because I do not know the static type of `wr` in each callback. I also do not know whether `ShowCommunicationExceptionMessageBox` would accept a type parameter in its place. Inside each lambda, `() => PBOX.Domain.Utils.ShowCommunicationExceptionMessageBox(wr)` compiles exactly as the current call does, with the same argument of the same type, so the dialog's text and appearance stay as they are today.

I considered collecting all three results and showing one message at the end that names every failed part. That would hold back the first error until the slowest request returns. It would also mean building a new message text from `wr`, and all I know of `wr` is `IsError` and `Result`. Showing the first failure immediately keeps today's timing for the common single-failure case and only removes the duplicates.

Some examples. If only the subsystem query (`F110127_Command`) fails, the current code shows one dialog and the new code also shows one dialog, from the same call with the same `wr`. `F110125_InfoList` and `F110131_InfoList` get the new results, and `F110127_InfoList` keeps its old value. If all three fail, the current code shows three dialogs in arrival order. The new code shows exactly one, for whichever failure arrives first, and all three lists keep their previous values. If the user then loads the page again and everything succeeds, no dialog appears and all three lists are replaced. If that second load fails again, one dialog appears, because the second load starts with its own `errorShown` of 0. With no failures at all, `showErrorOnce` is never called.

One edge case is a load where one request fails and the others fail for a different reason. Only the first reason is shown. I accept that. In practice simultaneous failures of one page's startup queries almost always share a cause, and the user can retry by reloading. The header comment has to change too, because it currently promises that each failure shows its own error. I rewrite that sentence to say that a failed request leaves its list unchanged, and that only the first failure in a load shows its communication error.

A test should fake the three commands so that each callback gets a response with `IsError` set. It should then check that the dialog routine runs exactly once for a single `PluginLoadedCommand.Execute(null)`, and once more on a second execution. A second test should fail only one request and check that the other two collections are replaced while the failed one keeps its earlier instance. If the fake can invoke callbacks on several threads at once, a third test should show that concurrent failures still produce a single dialog.

@@ -4,14 +4,18 @@
  * each request carries the page's MenuId. Each answer fills one collection, and each collection's
  * value is kept by the base class's GetValue and SetValue under the property's name. The three
  * requests start one after another without waiting, so their callbacks can come back in any order.
- * Each callback touches only its own list, so one failure shows its error while the other two
- * still load.
+ * Each callback touches only its own list, so a failed request leaves its list as it was while
+ * the other two still load. When several requests of the same load fail, which usually means the
+ * same connection problem, only the first failure shows its communication error; the rest are
+ * not shown again until the next load.
  */
 using HSUCF.WPF.Core;
 using HSUF.Framework.Core.Plugin;
 using PBOX.SysNodeSet.Sdk.Model;
 using PBOX.SysNodeSet.Sdk.Request;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace PBOX.SysNodeSet.ViewModels
@@ -60,29 +64,41 @@
         /// </summary>
         private void PluginLoadedAction()
         {
+            // One error flag per load, shared by the three callbacks: only the first failure of
+            // this load shows its communication error. The callbacks may return in any order and
+            // possibly on different threads, so the flag is taken atomically. Being a local, it
+            // starts fresh on every load, and late callbacks of an earlier load keep their own.
+            int errorShown = 0;
+            Action<Action> showErrorOnce = show =>
+            {
+                if (Interlocked.CompareExchange(ref errorShown, 1, 0) == 0)
+                    show();
+            };
+
             _Context.CmdManger.F110125_Command.Execute(new F110125_Request() { MenuId = MenuId }, wr =>
             {
                 // On success the answer's collection replaces the old one instead of being added
                 // to it, so loading again shows fresh rows rather than duplicates; on failure the
-                // previous list stays.
+                // previous list stays and the error is shown unless another request of this load
+                // has already shown one.
                 if (!wr.IsError)
                     F110125_InfoList = wr.Result;
                 else
-                    PBOX.Domain.Utils.ShowCommunicationExceptionMessageBox(wr);
+                    showErrorOnce(() => PBOX.Domain.Utils.ShowCommunicationExceptionMessageBox(wr));
             });
             _Context.CmdManger.F110127_Command.Execute(new F110127_Request() { MenuId = MenuId }, wr =>
             {
                 if (!wr.IsError)
                     F110127_InfoList = wr.Result;
                 else
-                    PBOX.Domain.Utils.ShowCommunicationExceptionMessageBox(wr);
+                    showErrorOnce(() => PBOX.Domain.Utils.ShowCommunicationExceptionMessageBox(wr));
             });
             _Context.CmdManger.F110131_Command.Execute(new F110131_Request() { MenuId = MenuId }, wr =>
             {
                 if (!wr.IsError)
                     F110131_InfoList = wr.Result;
                 else
-                    PBOX.Domain.Utils.ShowCommunicationExceptionMessageBox(wr);
+                    showErrorOnce(() => PBOX.Domain.Utils.ShowCommunicationExceptionMessageBox(wr));
             });
         }
     }
